Clips don't move on by themselves when they finish. When a step clip reaches its end, the player just sits there, and the play button still offers "暂停 " as if the clip were playing. Pressing play after that does nothing useful.

The player should continue to the next step on its own when one exists. When the last step or a file opened through the dialog ends, it should show itself as stopped, and play should replay that clip. The label should say when every step is done, and name an opened file instead of keeping the old step number.

Today the page walks a numbered series of step clips. `num` holds the current step, `_videoPath` holds the pack URI that is loaded, and `play_state` stands in for the playing flag that MediaElement lacks. The forward and back handlers each build a `pack://SiteOfOrigin:,,,/vid/vid_NN.mp4` URI by pre-incrementing or pre-decrementing `num`. They check the matching relative file with `File.Exists`, and if it is absent they undo the change to `num`. If it is present they set the label, swap the source, call `Play`, and set `play_state` to true.

Nothing reacts to the end of a clip. The only media event with a handler is `MediaPlayer_MediaOpened`, and it is empty. When a clip runs out, `play_state` stays true, `Play_button_update` is never called, the text still reads "暂停 " and `play_check` stays unchecked. The first press of the play button calls `Pause` on a clip that has already ended and flips the flag. The second press calls `Play` at the end position. Because the code calls `Play` directly, the element probably uses manual loaded behaviour, and in that mode this shows nothing. The user has to press the stop button, which reloads the source, to see the clip again. For a step-by-step tutorial this is also the moment the user most wants the next step, and they have to press forward themselves.

The feature therefore has three parts. First, catch the end of a clip. Second, if a step clip ended and a next step exists, load it. Third, otherwise rewind, mark the player as stopped, and refresh the button. Hooking `MediaEnded` needs no markup change. I subscribe in the constructor right after `InitializeComponent`, before the first `Play`, so the first clip is covered too.

To load "the next step" from the end handler I would need a third copy of the build-URI, check-file, swap-source, play sequence that forward and back already share almost line for line. I pull it into one method, `Play_step`. It takes the target step number and returns false when that clip's file is missing. In that case it leaves `num`, the source and the label alone. When the file exists, it sets `num`, the label, `_videoPath` and the source, plays, and refreshes the button. A small static `Step_file` builds the relative path `vid/vid_NN.mp4`. The URI is that same path after `pack://SiteOfOrigin:,,,/`, so the string the player gets is unchanged. For step 2 it is still `pack://SiteOfOrigin:,,,/vid/vid_02.mp4`.

With the shared method, forward becomes a call with `num + 1` that shows "已经是最后一步" when it fails. Back becomes a call with `num - 1` that shows "已经是第一步" when it fails. This also removes the increment-then-undo handling of `num`. Now `num` only changes once the file is known to exist.

I deliberately keep the bounds exactly as they are. Back at step 1 still probes for `vid_00.mp4`, and it would still play that clip if someone put it there. I could add a `step < 1` guard, but that would quietly change what back does in a case the current code allows. The task doesn't ask for it. The comments above both handlers described the old undo dance, so I reword them to describe the new flow. Each keeps its concrete example: step 3 with no `vid_04.mp4`, and step 1 with no `vid_00.mp4`.

The open dialog complicates auto-advance. A file chosen there is loaded by setting `_videoPath` and going through `ButtonStop_Click`. It has nothing to do with the step series, but `num` still holds the last step. If the end handler advanced blindly, finishing a user's own video would jump into `vid_(num+1)`, which would be surprising. So I add a `custom_file` flag. The open branch sets it when it accepts a video, and `Play_step` clears it whenever a step clip is loaded, including from the forward and back buttons. The end handler only tries to advance when the flag is false.

The label has the same problem. After opening a file it still says "正在播放第N步" for whatever step came before. Since the open branch is now the place that marks the player as "not in step mode", it should also say what is playing. It sets the label to "正在播放" plus the file name from `Path.GetFileName`. `System.IO` is already imported for `File.Exists`, so no new import is needed. Users will see this text change, and the task names it.

When the player does not advance, I call `MediaPlayer.Stop()` before clearing `play_state`. That covers the last step and any opened file. Stop rewinds the element to the start, so the next press of the play button calls `Play` from position zero and replays the clip. That fixes the dead second press described above without touching `ButtonPlay_Click`. Setting `Position` to zero would also rewind, but then the element would still count as having been playing. Stop is the natural state for "finished". Then `play_state = false` and `Play_button_update()` make the text read "播放 " and check `play_check`, so the button matches reality.

For the finished step series, the label should tell the user the tutorial is over instead of keeping "正在播放第3步". I use the new text "全部步骤播放完毕" only when `custom_file` is false. An opened file keeps its own name on the label, which is still accurate.

Take `vid_01.mp4` to `vid_03.mp4` on disk. Today, when clip 1 ends, nothing happens: the label is whatever it was, and the button says "暂停 ". With the change, `MediaPlayer_MediaEnded` calls `Play_step(2)`. The file exists, so `num` becomes 2, the label reads "正在播放第2步", the source becomes the step 2 URI, and `play_state` stays true. When clip 3 ends, `Play_step(4)` finds no `vid/vid_04.mp4` and returns false. The handler stops the player, sets `play_state` to false, the button shows "播放 ", and the label reads "全部步骤播放完毕". Pressing play then replays clip 3 from the start.

Now a second case: the user opens `D:\clip.mp4` while on step 2. `custom_file` becomes true and the label reads "正在播放clip.mp4". When it ends, the handler skips the advance, stops, and shows "播放 ", and the label keeps the file name. If the user then presses forward, `Play_step(3)` loads step 3 and clears the flag, just as forward from step 2 would do today.

Some things stay as they are. The constructor still loads step 1 directly from the field initialiser, and `ButtonStop_Click` still reloads `_videoPath` and plays. The extension check in the open handler and the non-video `Process.Start` branch are untouched. `MediaPlayer_MediaOpened` keeps its empty body, since markup probably wires it. The class keeps its public shape, so the main window can still create it with the parameterless constructor.

For tests, this mostly needs manual checks against a `vid` folder. A two-step series should play through with the label changing to step 2 and then to the finished text. At the end the button should read "播放 " and replay the last clip. Forward at the last step and back at step 1 should leave `num` and the label text as they are today. An opened file should end in the stopped state without loading a step, and forward after it should resume the series from the remembered step.

@@ -20,9 +20,15 @@
         /// the play/pause button.
         /// </summary>
         bool play_state = false;
+        /// <summary>
+        /// True while a file chosen through the open dialog is loaded instead of a step clip. The
+        /// end-of-clip handler only moves on to the next step when this is false.
+        /// </summary>
+        bool custom_file = false;
         public Video_Page_01()
         {
             InitializeComponent();
+            MediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
             MediaPlayer.Source = new Uri(_videoPath);
             MediaPlayer.Play();
             play_state = true;
@@ -42,6 +48,10 @@
                     video_type.Contains(openFileDialog.FileName.Substring(openFileDialog.FileName.Length - 4, 4).ToLower()))
                 {
                     _videoPath = openFileDialog.FileName;
+                    // The opened file is not a step, so reaching its end must not jump into the
+                    // step sequence.
+                    custom_file = true;
+                    test.Content = "正在播放" + Path.GetFileName(openFileDialog.FileName);
                     // Reloading through the stop handler starts the chosen file from the
                     // beginning.
                     ButtonStop_Click(sender, e);
@@ -91,49 +101,62 @@
 
         private void ButtonForward_Click(object sender, RoutedEventArgs e)
         {
-            // num is advanced before the file check and restored when the file is missing. At step
-            // 3 with no vid_04.mp4, it stays 3.
-            string next_path = "pack://SiteOfOrigin:,,,/vid/vid_"+ (++num).ToString().PadLeft(2, '0') + ".mp4";
-            if (!File.Exists("vid/vid_" + num.ToString().PadLeft(2, '0') + ".mp4"))
-            {
-                test.Content= "已经是最后一步";
-                num--;
-            }
-            else
-            {
-                test.Content = "正在播放第"+num.ToString()+"步";
-                this._videoPath = next_path;
-                MediaPlayer.Source = new Uri(_videoPath);
-                MediaPlayer.Play();
-                play_state = true;
-                Play_button_update();
-            }
-
+            // num only changes when the next clip exists. At step 3 with no vid_04.mp4, it stays 3.
+            if (!Play_step(num + 1))
+                test.Content = "已经是最后一步";
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
-            // At step 1 this looks for vid_00.mp4, and when that file is absent num returns to 1.
-            string next_path = "pack://SiteOfOrigin:,,,/vid/vid_" + (--num).ToString().PadLeft(2, '0') + ".mp4";
-            if (!File.Exists("vid/vid_" + num.ToString().PadLeft(2, '0') + ".mp4"))
-            {
+            // At step 1 this looks for vid_00.mp4, and when that file is absent num stays 1.
+            if (!Play_step(num - 1))
                 test.Content = "已经是第一步";
-                num++;
-            }
-            else
-            {
-                test.Content = "正在播放第" + num.ToString() + "步";
-                this._videoPath = next_path;
-                MediaPlayer.Source = new Uri(_videoPath);
-                MediaPlayer.Play();
-                play_state = true;
-                Play_button_update();
-            }
+        }
+
+        /// <summary>
+        /// Relative path of the clip for the given step, such as vid/vid_02.mp4.
+        /// </summary>
+        private static string Step_file(int step)
+        {
+            return "vid/vid_" + step.ToString().PadLeft(2, '0') + ".mp4";
+        }
+
+        /// <summary>
+        /// Loads and plays the clip for the given step. When that clip does not exist it returns
+        /// false and leaves num, the source and the label as they are.
+        /// </summary>
+        private bool Play_step(int step)
+        {
+            if (!File.Exists(Step_file(step)))
+                return false;
+            num = step;
+            custom_file = false;
+            test.Content = "正在播放第" + num.ToString() + "步";
+            this._videoPath = "pack://SiteOfOrigin:,,,/" + Step_file(num);
+            MediaPlayer.Source = new Uri(_videoPath);
+            MediaPlayer.Play();
+            play_state = true;
+            Play_button_update();
+            return true;
         }
 
         private void MediaPlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
 
         }
+
+        private void MediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // A finished step clip moves on to the next step when there is one.
+            if (!custom_file && Play_step(num + 1))
+                return;
+            // Stop rewinds to the start, so the play button replays the clip instead of doing
+            // nothing at its end.
+            MediaPlayer.Stop();
+            play_state = false;
+            Play_button_update();
+            if (!custom_file)
+                test.Content = "全部步骤播放完毕";
+        }
     }
 }
